The check for which digit is wrong is written out twice: once for the global hint and once for the win test. The two copies could drift apart, making the hint and the win test disagree. One shared definition is wanted, with behaviour unchanged.

Two methods walk `m_layerNumber` and compare each sprite's `frame` with the matching entry of `m_winNumber`, using the same loop. `GlobalHintCandidate` returns the position of the first mismatching sprite. `CheckWinPos` keeps a `result` flag, sets it to false at the first mismatch, breaks, and returns it. Both ask the same question, "where is the first wrong digit, if any?", but each answers it with its own copy of the loop. If the comparison ever changes (a different digit count, an offset, a tolerance), one copy could be updated and the other missed. Then the hint would point at a digit the win check already accepts, or the reverse.

I want a single private method that returns the index of the first digit whose frame differs from `m_winNumber`, or -1 when all digits match. `CheckWinPos` then reduces to checking that this index is negative. `GlobalHintCandidate` uses the index to return that sprite's position whenever it is not negative. Another option is to have the hint call `CheckWinPos` and then loop again to find the digit. That still needs the loop twice, so I prefer returning the index. `CheckWinPos` keeps its name and signature because `StartGame` and `OnNumberClick` call it.

Behaviour stays exactly the same. Take frames [3,7,1] against a code of [3,5,1]. The helper returns 1, so the hint gives the second sprite's position and `CheckWinPos` is false, as today. With frames [3,5,1] the helper returns -1, `CheckWinPos` is true, and the hint falls through to `base.GlobalHintCandidate()`, just as the current loop does when it finds no mismatch. An empty `m_layerNumber` still counts as a match, so the doc comment on `CheckWinPos` stays accurate. The assumption that `m_winNumber` has at least as many entries as `m_layerNumber` now lives in the helper's loop.

A test should pin down two things: the hint position and the win result for a fully correct code, and for a code where only the second digit is wrong.

@@ -121,10 +121,9 @@
     /// </summary>
     public override Vector2? GlobalHintCandidate() {
         if (GameState.Has("140_take_paper") && !GameState.Has("140_code_done")) {
-            for (int index = 0; index < m_layerNumber.Count; ++index) {
-                if (m_layerNumber[index].frame != m_winNumber[index]) {
-                    return m_layerNumber[index].transform.position;
-                }
+            int index = FirstWrongNumberIndex();
+            if (index >= 0) {
+                return m_layerNumber[index].transform.position;
             }
         }
         return base.GlobalHintCandidate();
@@ -173,16 +172,20 @@
     /// Stops at the first mismatch. An empty digit list counts as a match.
     /// </summary>
     bool CheckWinPos() {
-        bool result = true;
-
+        return FirstWrongNumberIndex() < 0;
+    }
+
+    /// <summary>
+    /// Index into m_layerNumber of the first digit whose frame differs from m_winNumber, or -1 when
+    /// every digit matches.
+    /// </summary>
+    int FirstWrongNumberIndex() {
         for (int index = 0; index < m_layerNumber.Count; ++index) {
             if (m_layerNumber[index].frame != m_winNumber[index]) {
-                result = false;
-                break;
-            }
-        }
-
-        return result;
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
